The terminal configuration screen keeps showing the previous configuration page whenever the current selection has no page of its own. This happens when the selection is cleared, for example after the list is reset or the selected terminal is removed. It also happens when a terminal of an equipment type with no configuration page is selected. The user then sees, and can work in, a page for a terminal that is no longer selected, and picker results from that page are silently dropped. The frame should instead show a short explanatory message in these cases. A terminal list with nothing selected yet should show the same message.

The selection handler reads `lstViewTerminalList.SelectedItem` with an as-cast and does all of its work inside `if (selectedItem != null)`. When the cast gives null, nothing happens. The comment above that line says so: the frame keeps its last page. Inside the if, the switch on `selectedItem.EqtType` has cases only for the types that have pages. Another comment says that any other type leaves the frame showing whatever page it had. Both gaps lead to the same result. `eqtCfgFram.Content` keeps pointing at a page that was initialised for a terminal that is no longer the selection.

This is not just cosmetic, because of how the pages report back. Every page's picker subscription is `(m, ev) => SelTerminalCallBack(lastSelTmnBuf.EqtType)`. That lambda reads the field when the event fires, not when it was attached. For an unhandled type, `lastSelTmnBuf` has already been switched to the new terminal before the switch runs, so the stale page and the field no longer agree.

Here is a concrete case. A terminal of type 11 is selected, so the frame shows `ampCfg` initialised for it. Then a terminal of type 8 is selected. There is no case 8, so the frame still shows `ampCfg`, while `lastSelTmnBuf` is the type-8 terminal, now also flagged read-only or not by user level. If the user opens the picker from the visible amplifier page, `SelTerminalCallBack(8)` runs, and the picker's result goes to `GetUserSpecifyTerminal(..., 8)`. That has no case 8, so the chosen terminals are thrown away without any sign. The page looks live but does not work.

The cleared-selection case shows the same kind of staleness. When the bound `ObservableCollection` is reset, or the selected terminal is removed from it, WPF clears the selection and the handler gets null. The frame keeps showing a page bound to a terminal that may not be in the list anymore.

A third, milder gap comes right after `InitEqtCfgWnd`. The list is bound but nothing is selected, so the frame is simply empty. It gives no hint that picking a terminal on the left fills it.

What I want is a single notice that the frame shows whenever there is no page that matches the current selection. The notice text should say why. For a cleared selection it reads "Select a terminal to view its configuration." For an unhandled type it reads "No configuration page is available for equipment type 8.", with the actual number filled in through `string.Format`. Naming the type helps whoever later adds a page for it. I keep the two texts as private constants beside the fields, so all the wording sits in one place.

I considered a few alternatives. One is to set `eqtCfgFram.Content = null`, which removes the stale page but leaves a blank area with no explanation. Another is to collapse the frame's visibility. That would then need re-showing in each of the nine existing cases, which spreads the change across code that already works. A third is to make the lambdas capture their page's type constant instead of reading `lastSelTmnBuf`. That would route picker results correctly, but the misleading page would still be on screen, so it does not solve what the user sees. A lazily created `TextBlock` fits the file's own pattern best, since the pages are also created on first use and reused. Assigning it to `eqtCfgFram.Content` works the same way the pages are assigned. `TextBlock`, `Thickness`, `TextWrapping` and the alignment enums all come from the two WPF namespaces already imported, so no new using is needed.

The handler gets two additions. A `default` case goes after the `0x11` case and shows the type notice. An `else` branch on the null check shows the selection notice. The `0x11` case ends with `break`, and its comment says the break ends the method. That stays true with an `else` after the if, because leaving the switch leaves the if-branch, skips the else and reaches the end of the method. So that comment stays as it is. The two comments that describe the old behaviour, that the frame keeps its last page and that types with no case leave it unchanged, become false and have to be rewritten.

`InitEqtCfgWnd` also shows the selection notice after binding the list, so the frame is never blank at start. Setting `ItemsSource` may itself raise a selection change with null if something was selected. In that case the notice is shown twice with the same text, which is harmless. The only caller creates the page, calls `InitEqtCfgWnd` once with the shared collection, and reads nothing from the frame, so it keeps working unchanged.

Some things I deliberately leave alone. I do not set `lastSelTmnBuf` to null on a cleared selection. The page lambdas dereference it, and while the notice is showing no page is visible to raise events, but keeping the field non-null removes any chance of a null dereference. The read-only handling also stays as it is. For an unhandled type, the terminal is still recorded in `lastSelTmnBuf` and still gets its `readOnlyFlag` from bit 0 of the user level, exactly as today. The flag may be read elsewhere, and changing when it is set is outside this task.

The page instances are also unaffected. After the notice has been shown, selecting a type-11 terminal again finds `ampCfg` non-null, skips subscription, calls `InitTerminalAmp` and puts the same page back in the frame. So the handlers are never attached twice. Frame navigation is asynchronous, but that is already true for the page assignments and does not matter here.

A test should pin down four things. First, after `InitEqtCfgWnd` with an empty selection, the frame holds a `TextBlock` with the select text. Second, after selecting type 11 and then an unhandled type such as 8, the frame holds the notice naming 8, not `ampCfg`. Third, clearing the selection brings back the select text. Fourth, re-selecting type 11 returns the very same `ampCfg` instance, which shows that reuse and single subscription still hold.

@@ -50,6 +50,18 @@
         /// passed to pages and picker dialogs.
         /// </summary>
         private ObservableCollection<CTerminalInfo> terminalStList;
+        /// <summary>
+        /// Shown in the frame instead of a configuration page when nothing is selected or the
+        /// selected terminal's equipment type has no page. Created on first use and reused, like
+        /// the pages.
+        /// </summary>
+        private TextBlock noCfgNotice;
+        /// <summary>
+        /// Notice texts for a cleared selection and for an equipment type without a page; the
+        /// second takes the type number as its only argument.
+        /// </summary>
+        private const string NoSelectionNoticeText = "Select a terminal to view its configuration.";
+        private const string NoPageNoticeText = "No configuration page is available for equipment type {0}.";
 
         public TerminalCfg()
         {
@@ -65,6 +77,8 @@
         {
             terminalStList = tmn;
             lstViewTerminalList.ItemsSource = terminalStList;
+            // Nothing is selected yet, so the frame starts with the notice rather than empty.
+            ShowNoCfgNotice(NoSelectionNoticeText);
         }
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -79,8 +93,9 @@
 
         private void lstViewTerminalList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The as-cast gives null when the selection is cleared; then nothing changes and the
-            // frame keeps its last page.
+            // The as-cast gives null when the selection is cleared, for example when the list is
+            // reset or the selected terminal is removed. The frame then shows a notice instead of
+            // the last page, which would still be editing a terminal that is no longer selected.
             CTerminalInfo selectedItem = lstViewTerminalList.SelectedItem as CTerminalInfo;
             if (selectedItem != null)
             {
@@ -101,7 +116,8 @@
                 {
                     lastSelTmnBuf.readOnlyFlag = true;
                 }
-                // Equipment types with no case here leave the frame showing whatever page it had.
+                // Equipment types with no page fall to the default case, which shows a notice
+                // naming the type, so the frame never keeps a page meant for another terminal.
                 switch (selectedItem.EqtType)
                 {
                     case 11:
@@ -214,8 +230,33 @@
                         // This break ends the method, just as the return statements of the other
                         // cases do.
                         break;
-                }
-            }
+                    default:
+                        ShowNoCfgNotice(string.Format(NoPageNoticeText, selectedItem.EqtType));
+                        return;
+                }
+            }
+            else
+            {
+                ShowNoCfgNotice(NoSelectionNoticeText);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the frame shows with the notice carrying the given text, so no
+        /// configuration page stays on screen for a terminal that is not the current selection.
+        /// </summary>
+        private void ShowNoCfgNotice(string text)
+        {
+            if (noCfgNotice == null)
+            {
+                noCfgNotice = new TextBlock();
+                noCfgNotice.Margin = new Thickness(20.0);
+                noCfgNotice.TextWrapping = TextWrapping.Wrap;
+                noCfgNotice.HorizontalAlignment = HorizontalAlignment.Center;
+                noCfgNotice.VerticalAlignment = VerticalAlignment.Center;
+            }
+            noCfgNotice.Text = text;
+            eqtCfgFram.Content = noCfgNotice;
         }
 
         /// <summary>
